AckGambleFree carries two gamble slots as four loose fields: gambletime0, gambletime1, cooltime0 and cooltime1. Code that works with a slot number has to branch by hand to pick the right field. A slip there is easy to make and easy to miss: mixing up the pair, or letting an out-of-range slot quietly fall through to slot 1. The message should also offer reading and writing a slot's gamble time and cool time by slot number, plus setting a whole slot at once. A bad slot number should fail loudly. The wire format and the existing properties must stay exactly as they are.

The message describes two parallel gamble slots, but the class exposes them only as four separate properties. Slot 0 is `gambletime0` (tag 2, long) together with `cooltime0` (tag 6, int). Slot 1 is `gambletime1` (tag 3, long) together with `cooltime1` (tag 7, int). Each property is a plain getter and setter over its own backing field. Nothing in the class ties the pairs together or says which cool time belongs with which gamble time, except the trailing digit in the name.

The cost of that layout lands on whoever holds a slot number rather than a field name. That caller ends up writing something like `slot == 0 ? ack.gambletime0 : ack.gambletime1`. That expression maps every slot other than 0 to slot 1, so a slot of 2 or -1 reads slot 1's data without complaint. The same risk exists for the setter. A typo that writes `cooltime0` inside the slot-1 branch also compiles cleanly. Since the message itself knows it has exactly two slots, the mapping belongs here, written once.

What I want is slot-indexed access that mirrors the existing properties one for one: `GetGambleTime(int slot)` and `SetGambleTime(int slot, long value)`, and `GetCoolTime(int slot)` and `SetCoolTime(int slot, int value)`. I also want a `SetSlot(int slot, long gambleTime, int coolTime)` that fills both halves of a slot together. A public constant `GambleSlotCount = 2` records how many slots there are, so callers can loop over slots without hard-coding the count. An invalid slot throws `ArgumentOutOfRangeException` instead of being folded into a valid one.

The most important constraint is the wire. The class is a `ProtoContract` whose members are picked by `ProtoMember` attributes. Methods and constants carry no such attribute, so they add no tags and change nothing that protobuf-net reads or writes. I am also careful not to add any new instance field. The class is marked `[Serializable]`, and a new field would change what field-based serializers store. The four get and set helpers read and write the existing backing fields `_gambletime0`, `_gambletime1`, `_cooltime0` and `_cooltime1` directly, which is exactly what the properties do. The separate serializer code elsewhere in the program assigns `value.gambletime0 = reader.ReadInt64()` and so on through the properties. It keeps compiling and behaving the same, because no property is renamed, retyped or removed.

I considered an array-backed design: storing the slots in a `long[]` and an `int[]` and turning the four properties into views over them. That would rewrite every accessor and change the fields that `[Serializable]` captures. It would also make the decoded object depend on the arrays being allocated before protobuf-net assigns through the setters. It buys nothing over a switch on two cases. I also rejected an indexer that returns some pair type. It would need a new struct, it would lose the deliberate type difference between the long gamble times and the int cool times, and it cannot be assigned through cleanly. Separate get/set methods keep each value in its declared type.

That type difference deserves care. The existing comment on `_cooltime0` points out that the cool times are int while the gamble times are long. `GetCoolTime` therefore returns int and `SetCoolTime` takes int, so the helpers cannot be used to sneak a long into a field that cannot hold it. I extend that comment to say the slot accessors keep the int type. That way the comment stays the single place that explains the asymmetry.

For the error, I build the exception in one private static helper, `SlotOutOfRange(int slot)`. It returns a new `ArgumentOutOfRangeException` with the parameter name from `nameof(slot)`, the offending value as the actual value, and the message "Gamble slot must be between 0 and 1.". The upper bound in that text is computed from `GambleSlotCount - 1`, so the message cannot drift from the constant. Each switch uses `throw SlotOutOfRange(slot);` in its default branch. The file already imports `System`, so no new using is needed. `nameof` is fine here because the file already relies on an expression-bodied member for `GetExtensionObject`.

`SetSlot` checks the slot range up front before calling the two setters. Each setter would reject a bad slot on its own, but checking first makes the failure atomic. An invalid slot throws before either field is touched, so the object is never left with a new gamble time and an old cool time. Had I relied only on the setters, the first one would throw before anything was written anyway. The explicit check makes that guarantee obvious rather than incidental, and the doc comment states it.

For example, take an instance with `gambletime0 = 100`, `gambletime1 = 200`, `cooltime0 = 30` and `cooltime1 = 60`. `GetGambleTime(1)` returns 200 and `GetCoolTime(0)` returns 30. `SetSlot(1, 250, 90)` leaves slot 0 alone and makes `gambletime1` 250 and `cooltime1` 90. Reading `gambletime1` through the property afterwards returns 250, because both paths share the same backing field. Today the only way to get that result is to assign both properties by name.

A bad slot shows the other side. Today a caller that writes the ternary above with slot 2 silently gets 200, slot 1's gamble time. With the new accessors, `GetGambleTime(2)` throws an `ArgumentOutOfRangeException` whose `ParamName` is "slot" and whose `ActualValue` is 2. `SetSlot(-1, 5, 5)` throws the same kind of exception, and all four fields keep their previous values.

The change touches the file in several places, all for this one purpose. The header comment gains a sentence saying the two pairs form slots 0 and 1 that can also be reached by index, with the wire layout unchanged. The constant goes at the top of the class body, next to the first field. The doc comment on `_gambletime0` notes that it is slot 0 of the pair, next to its existing remark about varint size, which stays true. The gamble-time accessors sit directly after the `gambletime1` property, and the cool-time accessors directly after `cooltime1`, so each pair's helpers live beside the fields they map. `SetSlot` and the exception helper go just before the extension-object block at the end. Nothing in the `code`, `reward`, `metric`, `rawlist` or `premiumSingleOpenCount` members changes, nor do their defaults or comments.

As for edge cases, the switches cover exactly 0 and 1, matching `GambleSlotCount`. Negative slots and `int.MaxValue` both go to the default branch. Values themselves pass through unchecked, which matches the properties. A negative gamble time is still allowed and still encodes as ten bytes, as the existing comment says. I do not validate or interpret the times, because nothing in this class says what units they are in or how a gamble time relates to a cool time. Inventing a "next available" calculation would put meaning into the message that it does not state.

A test should pin down several things. Each slot index maps to the right property in both directions. Setting through the property and reading through the accessor agree, and vice versa. Slots -1 and 2 throw `ArgumentOutOfRangeException` with `ParamName` "slot" from all five public methods. `SetSlot` with a bad slot leaves all four fields unchanged. A round trip through protobuf-net produces byte-identical output before and after setting values through the slot accessors versus the properties. That last test is the real guard that the wire contract is untouched.

@@ -5,7 +5,8 @@
  * reward. The code, metric and premiumSingleOpenCount fields are optional and are left off the
  * wire while they equal their declared defaults. The rawlist collection has only a getter, so
  * decoding fills the list created with the object, and tags this class does not know are kept in
- * its extension object.
+ * its extension object. The gambletime and cooltime fields form two parallel slots, numbered 0
+ * and 1, which can also be read and written by slot index; the wire layout stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     public class AckGambleFree : IExtensible
     {
         /// <summary>
+        /// Number of gamble slots carried by this message: slot 0 maps to gambletime0 and
+        /// cooltime0, slot 1 to gambletime1 and cooltime1. It is not a wire field.
+        /// </summary>
+        public const int GambleSlotCount = 2;
+
+        /// <summary>
         /// Starts as ACK_GambleFree, and the DefaultValue attribute has the same value, so
         /// protobuf-net skips this field while it is unchanged; a decoded instance still holds it
         /// because this initializer runs first.
@@ -34,7 +41,8 @@
         
         /// <summary>
         /// The TwosComplement format writes this long as a plain varint, so a negative value always
-        /// takes ten bytes on the wire.
+        /// takes ten bytes on the wire. This is slot 0 of the gambletime pair, so GetGambleTime(0)
+        /// and SetGambleTime(0, value) reach the same field.
         /// </summary>
         private long _gambletime0;
         
@@ -53,6 +61,34 @@
             get { return _gambletime1; }
             set { _gambletime1 = value; }
         }
+
+        /// <summary>
+        /// Returns gambletime0 for slot 0 and gambletime1 for slot 1; any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetGambleTime(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _gambletime0;
+                case 1: return _gambletime1;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes gambletime0 for slot 0 and gambletime1 for slot 1; any other slot throws
+        /// ArgumentOutOfRangeException and leaves both fields unchanged.
+        /// </summary>
+        public void SetGambleTime(int slot, long value)
+        {
+            switch (slot)
+            {
+                case 0: _gambletime0 = value; break;
+                case 1: _gambletime1 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         
         private int _freecount;
         
@@ -74,7 +110,7 @@
 
         /// <summary>
         /// The cooltime pair is int while the gambletime pair is long, so these two fields cannot
-        /// carry values beyond the int range.
+        /// carry values beyond the int range; GetCoolTime and SetCoolTime keep that int type.
         /// </summary>
         private int _cooltime0;
         
@@ -92,6 +128,34 @@
         {
             get { return _cooltime1; }
             set { _cooltime1 = value; }
+        }
+
+        /// <summary>
+        /// Returns cooltime0 for slot 0 and cooltime1 for slot 1; any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCoolTime(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return _cooltime0;
+                case 1: return _cooltime1;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes cooltime0 for slot 0 and cooltime1 for slot 1; any other slot throws
+        /// ArgumentOutOfRangeException and leaves both fields unchanged.
+        /// </summary>
+        public void SetCoolTime(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: _cooltime0 = value; break;
+                case 1: _cooltime1 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
         }
         
         private Reward _reward;
@@ -141,6 +205,24 @@
         {
             get { return _premiumSingleOpenCount; }
             set { _premiumSingleOpenCount = value; }
+        }
+
+        /// <summary>
+        /// Sets the gamble time and cool time of one slot together. The slot is checked before
+        /// either field is written, so an invalid slot throws and changes nothing.
+        /// </summary>
+        public void SetSlot(int slot, long gambleTime, int coolTime)
+        {
+            if (slot < 0 || slot >= GambleSlotCount)
+                throw SlotOutOfRange(slot);
+            SetGambleTime(slot, gambleTime);
+            SetCoolTime(slot, coolTime);
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Gamble slot must be between 0 and " + (GambleSlotCount - 1) + ".");
         }
 
         /// <summary>
